The cop AI tuning and the shared AI nitro and powerup wait times come as separate Easy and Hard getters. Every caller has to look up both values and blend them by difficulty itself, so the same interpolation is repeated across the cop controllers and actions. It is easy to miss a pair: one cop action reads only the easy block length. We want each of these pairs to also be readable as a single value for a given difficulty. Out-of-range difficulties should clamp to the easy or hard end. The existing getters stay as they are. Racer and rubber-band pairs are out of scope for now.

This partial class is a flat list of static accessors. Each one reads a single field from the Tweaks instance. Many of those fields come in pairs that differ only by an Easy or Hard suffix. In the cop section there are weights for pursue, spike strip, bash, roadblock, EMP and block. There are rubber-banding offsets for spike strip, roadblock, EMP and block, an easy and hard block length, and eight speed-profile values (panic, match and relax distances, relax speed scale, minimum speed in KPH, speed-limit noise strength, behind acceleration and panic acceleration). Before the cop section there are two shared AI pairs for the maximum nitro and powerup wait times.

The getters only hand out the raw ends of each range. What the game needs is a value somewhere between them, chosen by difficulty. I know of several places that build that value themselves. The interceptor cop controller computes its behind acceleration and its bash action weight with MathUtilities.Lerp(difficulty, easy, hard). The cop action code does the same for the block rubber-banding offset. So the knowledge of "these two fields form a range, pick by difficulty" sits in every consumer instead of next to the values.

That repetition already shows a likely slip. The same cop action code reads only the easy block length, GetAiCopBlockEasyLength(), and ignores the hard one, even though it lerps the neighbouring block offset by difficulty. Whether that is deliberate still has to be checked. It is the kind of thing that happens when each caller picks its pairs by hand, and a single difficulty-aware accessor makes the pairing explicit.

The fix belongs in this file. I will add one overload per pair that takes a float difficulty and returns the blended value. Each one is named after the pair with the suffix dropped, for example GetAiCopBashWeight(float difficulty) and GetAiCopPanicDistance(float difficulty). The existing Easy and Hard getters stay exactly as they are. Every current caller keeps compiling and getting the same values, and editor or debug code that shows the raw ends still works.

For the blending I will add one private static helper, LerpDifficulty(difficulty, easy, hard). It goes at the top of the class so every blended getter shares it. The file imports only sydaro.car. MathUtilities is used by the callers, but its namespace and its exact contract are not something this file relies on today, so adding that dependency here would be a guess. A three-line linear interpolation is standard arithmetic and needs no new import. Keeping it private also means I add no new public surface beyond the getters themselves.

I also want the helper to clamp difficulty to the range 0 to 1. Without a clamp, a difficulty slightly above 1 would push a weight or distance past the hard value. It could also flip a length negative below 0 when the easy end is the smaller one. I do not know whether MathUtilities.Lerp clamps, and that still has to be checked. The new getters are meant to be the safe default, so clamping is the right contract for them. Inside 0 to 1 both forms agree. A caller that moves from its own Lerp to the new getter will only see a difference if it passes a difficulty outside that range.

Here is an example with made-up tweak values. Say the easy bash weight were 1 and the hard one 3. With difficulty 0.5 the caller today computes 2 through its own lerp, and GetAiCopBashWeight(0.5f) also returns 1 + (3 − 1) × 0.5 = 2. With difficulty 1.5, an unclamped lerp would give 4. The new getter clamps difficulty to 1 and returns 3, the hard value. With difficulty −0.2 it clamps to 0 and returns 1, the easy value.

The blended getters call the existing public getters rather than touching the fields directly. GetAiCopBashWeight(difficulty), for instance, passes GetAiCopBashEasyWeight() and GetAiCopBashHardWeight() to the helper. If a getter ever gains a conversion, as the integer scoring getters already do with their casts, the blended version picks it up for free. All the pairs in scope are plain floats, so the helper works purely in float.

The naming follows the existing pattern. The EMP getters keep the capitalised EMP, as in GetAiCopEMPWeight and GetAiCopEMPRubberBandingOffset. KPH stays in GetAiCopMinSpeedKPH. The shared wait times become GetAiMaxNitroWaitTime and GetAiMaxPowerupWaitTime. None of these names exist in the class today, so nothing collides. Because each one takes a float parameter, none of them can be confused with a parameterless getter.

The new getters sit directly after the Hard getter of their group. The two shared wait-time overloads each go after their own Hard getter, since GetAiMinNitroSpeedKPH lies between them. The six weight overloads follow GetAiCopBlockHardWeight. The four rubber-banding offsets and the block length follow GetAiCopBlockHardLength, where those fields end. The eight speed-profile overloads follow GetAiCopPanicAccelerationHard, which closes the easy/hard speed block. This keeps each blended getter next to the raw values it combines, so anyone tuning a pair sees both forms together.

I am deliberately leaving the racer pairs and the rubber-band min/max pairs for a separate pass. The racer pairs are the nitro wait, the speed profile and the roadblock avoid chance. Their consumers live in different controllers. The rubber-band values are min/max ranges on top of easy/hard, which deserve their own thought about how the two axes combine. I am not touching any caller either. Moving InterceptorCopAIController and the cop actions onto the new getters, and deciding what the block action should do with the hard length, are follow-ups that can each be checked on their own.

There are a few edge cases. A NaN difficulty fails both comparisons in the clamp and produces NaN, the same as an unclamped lerp would. I do not try to guess a default there, because hiding a broken difficulty value would make it harder to find. If easy and hard are equal, the result is that value for any difficulty. If hard is smaller than easy, as it may well be for distances or wait times, the formula still interpolates correctly from easy at 0 to hard at 1.

A test should pin down four things. Difficulty 0 returns exactly the Easy getter's value and difficulty 1 returns exactly the Hard getter's value for each new overload. A midpoint gives the arithmetic mean. Values below 0 and above 1 return the easy and hard ends rather than extrapolating. One case with a reversed pair, where the hard value is lower, would show that the clamp acts on difficulty and not on the output.

The existing getters, their return types and their casts are unchanged, and no field or stored setting is touched. The change only adds public static methods and one private helper to the class, so the rest of the program is unaffected until callers opt in.

@@ -4,6 +4,21 @@
 {
 	public partial class Tweaks
 	{
+		// Blends an easy/hard tweak pair by difficulty. Difficulty is clamped to [0, 1],
+		// so 0 gives the easy value and 1 gives the hard value.
+		private static float LerpDifficulty(float difficulty, float easy, float hard)
+		{
+			if (difficulty < 0.0f)
+			{
+				difficulty = 0.0f;
+			}
+			else if (difficulty > 1.0f)
+			{
+				difficulty = 1.0f;
+			}
+			return easy + (hard - easy) * difficulty;
+		}
+
 		public static int GetNitroPointsPerIteration()
 		{
 			return (int)GetInstance().m_NitroPointsPerIteration;
@@ -389,6 +404,11 @@
 			return GetInstance().m_AiMaxNitroWaitTimeHard;
 		}
 
+		public static float GetAiMaxNitroWaitTime(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiMaxNitroWaitTimeEasy(), GetAiMaxNitroWaitTimeHard());
+		}
+
 		public static float GetAiMinNitroSpeedKPH()
 		{
 			return GetInstance().m_AiMinNitroSpeedKPH;
@@ -404,6 +424,11 @@
 			return GetInstance().m_AiMaxPowerupWaitTimeHard;
 		}
 
+		public static float GetAiMaxPowerupWaitTime(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiMaxPowerupWaitTimeEasy(), GetAiMaxPowerupWaitTimeHard());
+		}
+
 		public static float GetAiMinStuckSpeed()
 		{
 			return GetInstance().m_AiMinStuckSpeed;
@@ -534,6 +559,36 @@
 			return GetInstance().m_AiCopBlockHardWeight;
 		}
 
+		public static float GetAiCopPursueWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopPursueEasyWeight(), GetAiCopPursueHardWeight());
+		}
+
+		public static float GetAiCopSpikeStripWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopSpikeStripEasyWeight(), GetAiCopSpikeStripHardWeight());
+		}
+
+		public static float GetAiCopBashWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopBashEasyWeight(), GetAiCopBashHardWeight());
+		}
+
+		public static float GetAiCopRoadblockWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopRoadblockEasyWeight(), GetAiCopRoadblockHardWeight());
+		}
+
+		public static float GetAiCopEMPWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopEMPEasyWeight(), GetAiCopEMPHardWeight());
+		}
+
+		public static float GetAiCopBlockWeight(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopBlockEasyWeight(), GetAiCopBlockHardWeight());
+		}
+
 		public static float GetAiCopBashRubberBandingOffset()
 		{
 			return GetInstance().m_AiCopBashRubberBandingOffset;
@@ -604,6 +659,31 @@
 			return GetInstance().m_AiCopBlockHardLength;
 		}
 
+		public static float GetAiCopSpikeStripRubberBandingOffset(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopSpikeStripEasyRubberBandingOffset(), GetAiCopSpikeStripHardRubberBandingOffset());
+		}
+
+		public static float GetAiCopRoadblockRubberBandingOffset(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopRoadblockEasyRubberBandingOffset(), GetAiCopRoadblockHardRubberBandingOffset());
+		}
+
+		public static float GetAiCopEMPRubberBandingOffset(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopEMPEasyRubberBandingOffset(), GetAiCopEMPHardRubberBandingOffset());
+		}
+
+		public static float GetAiCopBlockRubberBandingOffset(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopBlockEasyRubberBandingOffset(), GetAiCopBlockHardRubberBandingOffset());
+		}
+
+		public static float GetAiCopBlockLength(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopBlockEasyLength(), GetAiCopBlockHardLength());
+		}
+
 		public static float GetAiCopPanicDistanceEasy()
 		{
 			return GetInstance().m_AiCopPanicDistanceEasy;
@@ -682,6 +762,46 @@
 		public static float GetAiCopPanicAccelerationHard()
 		{
 			return GetInstance().m_AiCopPanicAccelerationHard;
+		}
+
+		public static float GetAiCopPanicDistance(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopPanicDistanceEasy(), GetAiCopPanicDistanceHard());
+		}
+
+		public static float GetAiCopMatchDistance(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopMatchDistanceEasy(), GetAiCopMatchDistanceHard());
+		}
+
+		public static float GetAiCopRelaxDistance(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopRelaxDistanceEasy(), GetAiCopRelaxDistanceHard());
+		}
+
+		public static float GetAiCopRelaxSpeedScale(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopRelaxSpeedScaleEasy(), GetAiCopRelaxSpeedScaleHard());
+		}
+
+		public static float GetAiCopMinSpeedKPH(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopMinSpeedKPHEasy(), GetAiCopMinSpeedKPHHard());
+		}
+
+		public static float GetAiCopSpeedLimitNoiseStrength(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopSpeedLimitNoiseStrengthEasy(), GetAiCopSpeedLimitNoiseStrengthHard());
+		}
+
+		public static float GetAiCopBehindAcceleration(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopBehindAccelerationEasy(), GetAiCopBehindAccelerationHard());
+		}
+
+		public static float GetAiCopPanicAcceleration(float difficulty)
+		{
+			return LerpDifficulty(difficulty, GetAiCopPanicAccelerationEasy(), GetAiCopPanicAccelerationHard());
 		}
 
 		public static float GetAiCopMaxDistanceAhead()
